The non-versioned entity view-model deserializer only works when it starts on the object's opening brace, and it cannot tell a complete object from a cut-off one. Its own comments say it can start part-way in, on a first property, but that always fails with "JSON in invalid state". A reader that has not been advanced yet fails the same way. If the input stops before the closing brace, a half-filled object comes back as if nothing were wrong. It should accept every starting position it claims to support, and it should reject truncated input with a JsonSerializationException.

Deserialize decides where the object ends from the reader's position on entry. It takes r.Depth and subtracts one unless the current token is StartObject. That works because in Json.NET an object's braces share a depth and everything inside sits one level deeper. After that, a `while (r.Read())` loop expects each token to be either a property name or the EndObject at depth start. Anything else throws "JSON in invalid state". If the reader simply runs dry, the loop exits and the trailing `return data;` hands back whatever has been filled so far.

The first problem is the entry case the comment itself describes. The comment gives the example of a reader "already past the StartObject, for example on a first property at depth 3", which yields start 2. That depth is right, but the loop reads before it looks. From a PropertyName token the first r.Read() moves onto that property's value, a string, a number or a StartObject at depth 3. None of those is a PropertyName, and none is an EndObject at depth 2, so the method throws "JSON in invalid state". Entering on a property name therefore fails every time, whatever the property is.

The second problem is a reader that has not produced any token yet. Json.NET reports TokenType None and Depth 0 in that state. That is not StartObject, so start becomes -1. The first Read then lands on the opening brace at depth 0, which is neither a property name nor an EndObject at depth -1, and the method throws again. A caller that hands over a freshly constructed reader gets an invalid-state error for perfectly good JSON.

The third problem is truncation. Take a reader on the opening brace of `{"id":"<some guid>"` with nothing after the value. The loop reads the id, and then Read returns false. That is probably how a text reader reports the end of input here, though I would still check whether every reader behaves the same way. The method then returns an instance whose Key is set and whose other fields are empty, and the caller cannot tell that the closing brace never came. The closing comment even records this as intended, but silently accepting cut-off payloads is not something a deserializer should do. The loop already throws JsonSerializationException for other malformed shapes, so this case is the odd one out.

For the entry positions, I want the loop to look at the current token before it reads the next one, whenever the current token already belongs to this object. I will replace the Read in the loop condition with a flag. Before the loop, the flag is true when the reader already sits on a PropertyName. Otherwise it holds the result of one r.Read(). At the end of each pass the next Read sets it again. The body stays exactly as it is. The property branches still consume their own values, r.Skip still skips unknown ones, and the EndObject check and the invalid-state throw are unchanged.

I considered an alternative: keep `while (r.Read())` and step the reader back, or special-case the first property by duplicating the dispatch above the loop. Json.NET readers cannot step back, and duplicating a dozen property branches would be worse than the bug. Moving the read to the end of the pass is the smallest change that lets the first token be inspected.

The "$type" redirect has to keep working under the new rule, because it is the one place this formatter enters another formatter part-way through an object. At that point the reader sits on the "$type" value, a String token, not on a property name. With the new entry logic a formatter built like this one reads once before its first pass, exactly as the old loop did. It then lands on the next property name or on the closing brace, and start is still depth minus one. The redirect path behaves as before.

For the unstarted reader, I will advance once when TokenType is None, before start is computed. If that Read returns false, the input is empty, and I throw a JsonSerializationException saying the object never started. If the first token is anything other than StartObject, I throw the same "JSON in invalid state" message the loop already uses. A bare string or number at top level therefore fails with the text it failed with before. After this step the reader is on StartObject, start comes out as the object's own depth, and the normal path takes over.

For truncation, the end of the method becomes a throw instead of `return data;`. The only way out of the loop other than a return is the flag going false, which means the reader ran out before the EndObject at depth start. That is exactly the truncated case, so the method can say so. I will give it its own message about an unexpected end, distinct from "JSON in invalid state", so the two failures can be told apart.

To show the two main differences concretely, take a reader positioned on the property name "id" at depth 3, followed by a guid value, then "createdBy" with a guid value, then the closing brace at depth 2. Today start is 2, the first Read lands on the id string at depth 3, and the method throws "JSON in invalid state". With the change, start is still 2, but the flag is already true because the token is a PropertyName. The id branch reads the guid into Key, the createdBy branch fills CreatedByKey, the EndObject at depth 2 returns the instance, and both keys are set.

The second example is a reader on the opening brace of `{"id":"<guid>"` with the input ending there. Today the result is an instance with Key set and no error. With the change the same properties are read. The next Read returns false, the loop ends without having seen the EndObject, and a JsonSerializationException reports the unexpected end. A well-formed object from the same starting point still returns as before, because its EndObject at depth start is reached inside the loop.

This is a visible behaviour change for callers. Truncated input that used to yield a partial object now throws, and both the file header and the closing comment have to say so. The header should also list the entry positions that now work, so nobody has to infer them from the depth arithmetic. The comment above the loop needs to mention that the next token is read at the end of each pass, because "every branch must fully consume its value" only makes sense together with that. The depth comment itself stays accurate.

There is one gap I am deliberately leaving alone. A property name followed immediately by the end of input still passes a reader with no token into ReadElementUtil. Handling that would mean touching every property branch, and it belongs to value reading rather than to the object's boundaries. It probably deserves its own look.

Tests should cover five cases. First, entry on a PropertyName token, with at least two known properties and one unknown property that has a nested object value, to confirm Skip still leaves the reader where the next pass expects it. Second, entry on a reader whose TokenType is None. Third, entry on StartObject as the regression baseline. Fourth, a "$type" naming a subclass with properties on both sides of it. Fifth, truncation both after a complete value and in the middle of the object, expecting JsonSerializationException. Empty input with a None reader should also throw rather than return an empty instance.

@@ -5,8 +5,10 @@
  * object start or end tokens, so the properties land in whatever object the writer currently has
  * open. Deserialize walks the property tokens until this object's closing brace and hands each
  * value to the shared JsonContext's ReadElementUtil, using a child context that names the property
- * and the object being filled. A "$type" property can switch decoding mid-stream to the formatter
- * of a more specific type.
+ * and the object being filled. It may be entered on a reader that has not started yet, on the
+ * object's opening brace, on one of its property names or on the value just before its next
+ * property, and it rejects input that ends before the closing brace. A "$type" property can switch
+ * decoding mid-stream to the formatter of a more specific type.
  */
 using Newtonsoft.Json;
 using ObveLor.Core.Applets.ViewModel.Json;
@@ -121,6 +123,16 @@
             // A fresh instance collects the values read. It is the result unless a "$type"
             // property redirects decoding to another formatter.
             NonVersionedEntityData data = new NonVersionedEntityData();
+            // A reader that has not produced any token yet is first moved onto the object's
+            // opening brace. Computing start from that untouched position would give -1, and the
+            // opening brace would then be rejected below as an invalid state.
+            if (r.TokenType == JsonToken.None)
+            {
+                if (!r.Read())
+                    throw new JsonSerializationException("Unexpected end of JSON before the start of the object");
+                if (r.TokenType != JsonToken.StartObject)
+                    throw new JsonSerializationException("JSON in invalid state");
+            }
             // start is the depth at which this object's closing EndObject will appear. In Json.NET
             // a StartObject and its EndObject share one depth, and the tokens inside sit one level
             // deeper. When the reader is already past the StartObject, for example on a first
@@ -129,10 +141,17 @@
             if (r.TokenType != JsonToken.StartObject)
                 start--;
 
+            // When the reader already sits on a property name, that name belongs to this object
+            // and is handled by the first pass without reading further; reading first would land
+            // on its value and fail. From any other starting point, the opening brace or the value
+            // of a "$type" property handed over by another formatter, the reader first advances.
+            bool hasToken = r.TokenType == JsonToken.PropertyName || r.Read();
+
             // Each pass expects either a property name of this object or its closing brace at
             // depth start; any other token raises JsonSerializationException. For that reason
-            // every branch must fully consume its value.
-            while (r.Read())
+            // every branch must fully consume its value, and the next token is read at the end
+            // of each pass.
+            while (hasToken)
             {
                 // Known names are matched case-sensitively against r.Value. Any other property has
                 // its whole value skipped by r.Skip, including nested objects or arrays.
@@ -250,11 +269,14 @@
                     return data;
                 else
                     throw new JsonSerializationException("JSON in invalid state");
-            }
-
-            // This line is reached only if the reader runs out of tokens before the closing brace
-            // at depth start. In that case the partly filled instance is returned without error.
-            return data;
+
+                hasToken = r.Read();
+            }
+
+            // The loop only ends here when the reader runs out of tokens before the closing brace
+            // at depth start. The input is then truncated, and returning the partly filled
+            // instance would hide that, so it is rejected like other malformed input.
+            throw new JsonSerializationException("Unexpected end of JSON before the end of the object");
         }
         
         /// <summary>
